Delivery note lines carry their line number as text in the ERP payload, but the entity only offers the numeric LINE_NO value. Every place that builds a line from ERP data has to convert the text itself. Nothing fixes the culture, or says what counts as a valid line number or what blank text should mean. A line number could therefore be stored wrongly or rejected depending on where and how it is converted.

The entity should accept the ERP's line number text and give it back as text. The rules should be clear and culture-independent: blank means no line number, and text that is not a line number is refused with a clear error. Nothing about the stored table changes.

The entity maps LINE_NO to a decimal? property, and its own doc comment says the ERP delivery payload sends the line number as a string that must parse as a number before it can be stored. The entity stops there. It has no way to take that string, so the parsing lives wherever a detail row is built from ERP data. That is probably more than one place, and each one picks its own culture, number styles and blank handling.

The culture part is the dangerous one. If a caller uses decimal.Parse with the thread's current culture, "1.5" comes out as 1.5 under an invariant or English culture. Under a culture where '.' is the group separator and ',' the decimal separator, the default number styles allow thousands separators, so the same text becomes 15. That is a silently wrong line number, not an error. Blank text is the other unclear case: one caller might throw on it, another might store 0. The column is nullable, so "no line number" has a natural representation that should be used consistently.

I want the rule to live on the entity, because the entity is the thing that documents the mismatch. I see three possible shapes. I could change LineNo to a string, but that changes the mapped type of an existing column and breaks every reader of LineNo, so it is out. I could add a plain helper somewhere else, but then the rule is detached from the field it governs. The shape I take is a static TryParseLineNo(string, out decimal?) for callers who want to check before assigning, plus an ignored string property LineNoText that reads and writes LineNo through that same rule. The property is marked IsIgnore in the same way Type already is, so SqlSugar never maps it and the table and insert statements stay exactly as they are. LineNo itself keeps its name, type and column attribute, so existing code that sets it numerically behaves as before.

The accepted format is pinned in a private constant LineNoStyles. It allows leading and trailing whitespace and a decimal point. It does not allow a sign, a thousands separator or an exponent. Parsing always uses CultureInfo.InvariantCulture. A line number is never negative and never written as "1,000" or "1e3", so refusing those catches garbage instead of guessing. The decimal point stays allowed because the column is decimal and a sub-line such as "1.5" is plausible.

Null, empty or whitespace-only text makes TryParseLineNo return true with a null result, so assigning blank text to LineNoText clears LineNo rather than throwing. Any other text that fails to parse makes TryParseLineNo return false with a null out value. In that case the setter throws FormatException with a message that quotes the offending text. The throw happens before LineNo is touched, so a rejected assignment leaves the previous value in place. Reading LineNoText returns null when LineNo is null, and otherwise the value formatted with the invariant culture. A value read back from the database therefore always uses '.' as its decimal separator, whatever culture the service runs under.

Some concrete values under the new lines: "10" gives 10 and " 20 " gives 20. "1.5" gives 1.5 under every culture, where a current-culture decimal.Parse could give 15. "" and "   " give null. "-3", "1,000", "1e3" and "abc" all make TryParseLineNo return false, and assigning any of them to LineNoText throws FormatException. Under the present lines, none of these inputs has a defined outcome on the entity at all. The result depends entirely on whichever conversion a caller happens to write.

Three small supporting changes are needed. The class needs a using for System.Globalization to reach NumberStyles and CultureInfo. The LineNo doc comment should now point to the two ways of assigning from ERP text, so it stays accurate rather than merely describing the problem. The new property gets its own doc comment stating the round-trip and the exception. The Type comment stays true as it is, since Type is still ignored.

Callers that already parse the string and set LineNo keep working unchanged. Moving them onto LineNoText is worth doing, but it belongs to those callers and is not needed for this entity to be correct. Whether such callers currently depend on lenient parsing, for example thousands separators, still has to be checked when they move over.

Tests should pin down the rule itself. Valid whole and fractional numbers should parse, with surrounding spaces tolerated. "1.5" should give 1.5 while the current culture is set to one with a comma decimal separator. Blank and null text should give true with null. A sign, a thousands separator, an exponent and letters should each give false. The setter should throw FormatException on invalid text and leave the previous LineNo untouched. The getter should return null for a null LineNo and invariant-formatted text otherwise. A mapping test should confirm that SqlSugar does not list LineNoText among the table's columns.

@@ -4,13 +4,19 @@
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
     [SugarTable("MES_DELIVERY_NOTE_DETAILS")]
     public class MesDeliveryNoteDetails
     {
-
+        /// <summary>
+        /// Number styles accepted for an ERP line number: surrounding blanks and a decimal point,
+        /// but no sign, no thousands separator and no exponent.
+        /// </summary>
+        private const NumberStyles LineNoStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         [SugarColumn(ColumnName = "ID", IsPrimaryKey = true, OracleSequenceName = "SEQ_DELIVERY")]
         public decimal Id { get; set; }
@@ -20,10 +26,31 @@
 
         /// <summary>
         /// LineNo is decimal? here but a string in the ERP delivery payload, so a line number must
-        /// parse as a number before it can be stored.
+        /// parse as a number before it can be stored. Assign the ERP text through LineNoText, or
+        /// check it first with TryParseLineNo.
         /// </summary>
         [SugarColumn(ColumnName = "LINE_NO")]
         public decimal? LineNo { get; set; }
+
+        /// <summary>
+        /// The line number as the ERP payload carries it. Reading formats LineNo with the invariant
+        /// culture (null when LineNo is null); writing parses the text with TryParseLineNo and throws
+        /// FormatException when it is not a line number. Ignored by SqlSugar, like Type.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string LineNoText
+        {
+            get { return LineNo.HasValue ? LineNo.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            set
+            {
+                decimal? parsed;
+                if (!TryParseLineNo(value, out parsed))
+                {
+                    throw new FormatException("LINE_NO '" + value + "' is not a valid line number.");
+                }
+                LineNo = parsed;
+            }
+        }
 
         [SugarColumn(ColumnName = "ERP_NO")]
         public string ErpNo { get; set; }
@@ -74,5 +101,25 @@
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Parses an ERP line number with the invariant culture. Blank or null text is accepted and
+        /// yields null; anything that is not an unsigned decimal number is rejected.
+        /// </summary>
+        public static bool TryParseLineNo(string text, out decimal? lineNo)
+        {
+            lineNo = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, LineNoStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            lineNo = value;
+            return true;
+        }
+
     }
 }
